The simulated audio processor has no way to stop delivering microphone levels. Once the matching command has been written, every later read returns another frame for the life of the object, so code that has to notice an empty result and send the command again cannot be exercised against it.

Please add an optional limit on how many frames one command yields. When the limit is used up, reads should return the empty result until the command is written again. A limit below one should be rejected with an argument error. With no limit set, behaviour must stay as it is today.

The device decides what a read returns from one piece of state, lastCommandId. A matching write sets it, and its own comment says that it is never cleared. The read branch compares it with aiInputPowerCommandId and, when they match, returns whatever the generator gives next. For a read, the empty I2cCmdResult is therefore reachable only before the first matching write. After that the simulation is a permanent source of frames.

That leaves a gap in what the simulation can be used for. A client that polls for levels probably has some path for an empty answer, such as writing the command again. Today that path can only be reached at the very start of the object's life, never in the middle of a running sequence. What I want is a device that can fall back to the empty result after a known number of frames, so that the moment is predictable and a test can be written around it.

I make the limit a nullable property called FramesPerCommand, with null meaning no limit. A constructor parameter would also work, but the class is probably created through its parameterless constructor elsewhere, perhaps by a container, and a second constructor with a number in it could confuse that. A property leaves construction alone and can be set in an object initialiser. Null as the default also keeps existing users on the unlimited behaviour without reserving a special number such as zero for it.

For the bookkeeping I count the frames returned since the last matching write, and leave lastCommandId as it is. Clearing lastCommandId when the limit is reached would also give an empty result, but a counter would still be needed to know when to do so, and the field would then no longer say which command was last selected. With a count, the read condition simply gains a second half: either there is no limit, or the count is still below it. The count is a long because it also runs when no limit is set, and a long-lived simulation should not have to care about it wrapping.

Take a limit of 2 and a first data byte of 0x5C, followed by three reads. Under the present lines all three reads return frames. Under the new ones the first read sees a count of 0 and the second a count of 1, so both return frames; the third sees 2, which is not below 2, and gets the empty result. Writing 0xDC then sets the count back to 0, because the top bit is masked off before the comparison, and the next read returns a frame again. With the limit left at null, the same three reads give three frames, as they do now.

Some edges need a decision. A write that does not match leaves the count alone, just as it leaves lastCommandId alone, so unrelated traffic cannot extend the allowance. A matching write in the middle of a run starts a full new allowance and does not add to what is left. The generator is not restarted by a write, so levels carry on from where they were, and an empty read does not advance it. Because the comparison happens at read time, changing the limit between reads takes effect on the very next one, measured against the frames already returned for that command.

A limit of zero or less would make the device look as if the command had never been accepted, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for any value below 1. Null passes that check, since a lifted comparison with null is false, and so the limit can be removed again. The comments that promise a frame for every later read have to change too, since that holds only without a limit.

Tests should pin down the sequence with a limit of 2, including the renewed frames after a second matching write, and that a non-matching write after exhaustion still leaves reads empty. They should also cover the unlimited default over more reads than any small limit would allow, the rejection of 0, and acceptance of null after a number has been set.

@@ -1,6 +1,7 @@
 /*
  * Simulates an audio processor at I2C address 0x62. Reads return microphone levels once a matching
- * write command has been seen, and an empty result before that.
+ * write command has been seen, and an empty result before that. An optional limit makes reads go
+ * back to the empty result after a number of frames, until the command is written again.
  */
 using System;
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
@@ -16,10 +17,36 @@
         private readonly MicrophoneLevelsGenerator microphoneLevelsGenerator = new MicrophoneLevelsGenerator();
 
         /// <summary>
-        /// Set by the first matching write and never cleared, so every later read returns a fresh
-        /// microphone-level frame.
+        /// Set by the first matching write and never cleared. Every later read returns a fresh
+        /// microphone-level frame, unless <see cref="FramesPerCommand"/> is set and used up.
         /// </summary>
         private byte lastCommandId = 0;
+
+        /// <summary>
+        /// Number of frames returned since the last matching write.
+        /// </summary>
+        private long framesSinceCommand = 0;
+
+        private int? framesPerCommand = null;
+
+        /// <summary>
+        /// Number of microphone-level frames that one matching write yields. Once they have been
+        /// read, reads return an empty result until the command is written again. Null, the
+        /// default, means no limit.
+        /// </summary>
+        public int? FramesPerCommand
+        {
+            get => framesPerCommand;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one frame per command is required.");
+                }
+
+                framesPerCommand = value;
+            }
+        }
 
         public bool CanExecuteCommand(I2cCmdBase command)
         {
@@ -44,9 +71,11 @@
             switch (command)
             {
                 case I2cCmdRead read:
-                    if (lastCommandId == aiInputPowerCommandId)
+                    if (lastCommandId == aiInputPowerCommandId
+                        && (framesPerCommand == null || framesSinceCommand < framesPerCommand))
                     {
-                        // Each read advances the generator by one step.
+                        // Each returned frame advances the generator by one step.
+                        framesSinceCommand++;
                         return new I2cCmdResult(microphoneLevelsGenerator.Next());
                     }
 
@@ -54,10 +83,11 @@
 
                 case I2cCmdWrite write:
                     // The top bit of the first data byte is ignored, so 0xDC and 0x5C both select
-                    // the command. Other writes leave lastCommandId as it was.
+                    // the command. Other writes leave lastCommandId and the frame count as they were.
                     if ((write.Data[0] & 0b_01111111) == aiInputPowerCommandId)
                     {
                         lastCommandId = aiInputPowerCommandId;
+                        framesSinceCommand = 0;
                     }
                     return new I2cCmdResult();
 
